The folder browser only lets you go up one level, jump to the root, or type an address. Once you have entered a folder, opened a bucket or gone up, you cannot get back to the folder you were just looking at. You have to find it again by hand, and in S3 that means choosing the bucket again. Like any file explorer, the dialog should offer a "back" step that returns to the previously displayed folder and bucket. It should answer to Alt+Left and to the mouse's back button, without disturbing how Enter, Backspace and double-click work today.

Today every move in the dialog goes through AllerAsync with a target path. EntrerAsync and Aller_Click may first switch _compartiment to a new bucket. RemonterAsync goes to _parent, or for S3 clears _compartiment to return to the bucket list. Racine_Click jumps to the root. On success AllerAsync overwrites _chemin and _parent, so nothing remembers where the user came from. "Up" is not "back". After double-clicking a bucket, going up leads to the list of buckets rather than to the folder inside the previous bucket. After going up twice, there is no way to return to the deeper folder except by opening each level again or retyping it.

The fix is a history of displayed locations, kept as a stack of (bucket, path) pairs. A place must carry the bucket as well as the path. In S3 the same path string means different things in different buckets, and several entry points change _compartiment before reading. For SMB and local paths, the bucket part stays whatever the access carried, so storing it is harmless.

The tricky part is knowing which bucket is on screen. _compartiment is changed before the request goes out, and it is only put back by callers when the read fails. By the time AllerAsync succeeds, _compartiment already names the new bucket. So I keep a separate field, _compartimentAffiche, set on every successful read, that always names the bucket of the list actually shown. _chemin already plays that role for the path, with one exception. When nothing has been shown yet, the failure branch sets _chemin to the requested address. That is why a push only happens when Liste.ItemsSource is already non-null at the moment of success. A failed first load, or the very first successful load, never enters the history as a fake "previous" place.

The push sits in AllerAsync, just before _chemin and _parent are overwritten, and only if the new place differs from the old one. Without that comparison, pressing Aller on the current address or going to the root while already there would stack duplicates, and "back" would seem to do nothing. The comparison uses r.Chemin, which is the path the service normalised and the same source _chemin came from. So "C:\dir" typed as "C:\dir\" compares correctly whenever the service normalises it.

Going back is a read that must not record the folder it leaves. Otherwise back and forth would ping-pong between two places. I give AllerAsync an optional parameter, memoriser, defaulting to true, so every existing call keeps its behaviour unchanged. RevenirAsync peeks at the top entry, sets _compartiment to the stored bucket, and calls AllerAsync with memoriser false. Only on success does it pop the entry. On failure it restores the previous _compartiment, the same pattern EntrerAsync and Aller_Click use, and the entry stays so the user can try again once the share or bucket answers. I considered popping first and pushing back on failure, but peek-then-pop is simpler and leaves the stack untouched by a failed attempt. RevenirAsync returns early when _enCours is set or the stack is empty, matching the single-read rule every other entry point follows.

For the trigger I use the window's PreviewKeyDown and PreviewMouseDown, hooked in the constructor, so the dialog's layout stays as it is. With Alt held, WPF reports the arrow as Key.System and the real key in SystemKey, so the handler takes SystemKey in that case and requires Keyboard.Modifiers to be exactly Alt. The mouse back button arrives as MouseButton.XButton1. Both are marked handled. Because these are preview events on the window, they work whether focus is in the list or in AdresseBox. Liste_KeyDown keeps Backspace as "up" and Enter as "enter", since neither is the back gesture.

Two walks through an example. In S3, start at the bucket list (bucket "", path ""), double-click bucket "photos", then double-click "2023". Today pressing up twice returns to the "photos" root and then the bucket list, and "2023" is lost. With the history, the stack holds ("", "") and then ("photos", ""). Alt+Left reads ("photos", "") and shows the bucket's root, and a second Alt+Left shows the bucket list with _compartiment empty again. In SMB, a user at "\\srv\share\a" who presses Racine sees "Lecteurs et serveurs". Alt+Left then goes straight back to "\\srv\share\a" instead of requiring three double-clicks.

Some cases need care. A back step that targets a bucket which has since become unreadable fails, and both the displayed list and _compartimentAffiche stay as they were, so the next push still records the right place. RemonterAsync's S3 branch clears _compartiment without restoring it on failure. That behaviour predates the history and is left alone, and since the history compares against _compartimentAffiche, it does not corrupt the stack. The stack is unbounded, but it lives only as long as one dialog and holds two short strings per step, so a cap is not worth the extra code.

Callers are unaffected. The dialog is still built with the client, the process id and the access, and CheminChoisi and CompartimentChoisi are read after it closes. Choisir_Click still picks the selection or the current folder, and the history never changes what gets chosen. It only changes which folder is on screen when the user chooses.

A test should pin down several things. Entering a folder and then going back returns to the parent list with the same bucket. Going back with an empty history is a no-op. A failed back read leaves the entry in place and the bucket unchanged. Reloading the same folder does not add an entry. A sequence of back steps never records the folders it leaves, so forward movement after back behaves like fresh navigation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,6 +52,11 @@
     private bool EstSmb => _acces.Type == "smb";
 
     private string _chemin = string.Empty;
+    // The bucket of the list actually on screen: _compartiment may already name the next one
+    // while a read is under way.
+    private string _compartimentAffiche = string.Empty;
+    // Places shown before the current one, as (bucket, path), for going back.
+    private readonly Stack<(string Compartiment, string Chemin)> _historique = new();
 
     /// <summary>Le dossier choisi, s'il y en a un (<see cref="Window.DialogResult"/> à vrai).</summary>
     public string CheminChoisi { get; private set; } = string.Empty;
@@ -66,6 +72,8 @@
         _compartiment = acces.Compartiment ?? string.Empty;
         Title = "Parcourir — " + acces.Description();
         Loaded += async (_, _) => await AllerAsync(CheminDepart());
+        PreviewKeyDown += Fenetre_PreviewKeyDown;
+        PreviewMouseDown += Fenetre_PreviewMouseDown;
     }
 
     /// <summary>
@@ -83,8 +91,11 @@
         return saisi.Length > 0 ? saisi : "/";
     }
 
-    /// <summary>Lit un dossier et l'affiche ; faux si la lecture a échoué.</summary>
-    private async Task<bool> AllerAsync(string chemin)
+    /// <summary>
+    /// Lit un dossier et l'affiche ; faux si la lecture a échoué. Le dossier quitté entre dans
+    /// l'historique sauf si <paramref name="memoriser"/> est faux (retour en arrière).
+    /// </summary>
+    private async Task<bool> AllerAsync(string chemin, bool memoriser = true)
     {
         // A single read at a time: every entry point checks this flag, and without it a
         // double-click during a read would let two replies race to fill the list and path.
@@ -112,6 +123,12 @@
                 return false;
             }
 
+            // The folder being left goes into the history only if a list was really shown and
+            // the new place differs from it; reading the same folder again adds nothing.
+            if (memoriser && Liste.ItemsSource is not null
+                && (_compartimentAffiche != _compartiment || _chemin != r.Chemin))
+                _historique.Push((_compartimentAffiche, _chemin));
+            _compartimentAffiche = _compartiment;
             _chemin = r.Chemin;
             _parent = r.Parent;
             Liste.ItemsSource = r.Elements.Select(e => new Ligne(e)).ToList();
@@ -253,6 +270,41 @@
         }
     }
 
+    /// <summary>Revient au dossier affiché juste avant, avec son compartiment.</summary>
+    private async Task RevenirAsync()
+    {
+        if (_enCours || _historique.Count == 0) return;
+        var (compartiment, chemin) = _historique.Peek();
+        string precedent = _compartiment;
+        _compartiment = compartiment;
+        // The entry is dropped only once its folder is shown again, so a failed read can be
+        // retried; the previous bucket is put back as for any other failed move.
+        if (await AllerAsync(chemin, memoriser: false))
+            _historique.Pop();
+        else
+            _compartiment = precedent;
+    }
+
+    private async void Fenetre_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held WPF reports the arrow as a system key.
+        Key touche = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (touche == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+        {
+            e.Handled = true;
+            await RevenirAsync();
+        }
+    }
+
+    private async void Fenetre_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = true;
+            await RevenirAsync();
+        }
+    }
+
     private async void Racine_Click(object sender, RoutedEventArgs e)
     {
         if (_enCours) return;
